While the launch carousel is open it compares its panels with the expected content once per second, and nearly every one of those checks finds nothing new. Each check still looks up two component types on every panel in the list and parses both stored last-view times from text again. Make a check that finds no change cheaper, so that an idle carousel costs as little as possible on the main thread. What appears, in which order, and when the list is rebuilt for changed content must stay the same, as must the stored timestamps and their keys.

The carousel polls: once per second, and on each enable, it works out the expected list and compares it with the panels on screen. Content changes rarely, so the path that matters is the one where the comparison ends in no rebuild. Two parts of that path repeat work whose answer is already known, and both grow out of the same habit of rediscovering state on each pass.

The first is in the comparison loop. For each index it fetches the child transform and then calls GetComponent twice, once for EventPanel and once for PromoPackagePanel. With one announcement, one event and one package showing, that is three GetChild calls and six GetComponent calls per check, and at least three of those lookups find nothing. Yet BuildComposition instantiates each of these panels from a typed prefab, so the exact component is in hand at the moment the child is created and is then simply forgotten.

The second is the timestamp handling at the top of GetExpectedComposition. Both last-view strings are read from PlayerPrefs, run through DateTime.TryParse and converted with ToUniversalTime on every call. The header comment says they are written only when the carousel is disabled, so during an open session the same text is parsed over and over. HasContentToShow goes through the same method, and GameController uses it as part of a condition, so that caller pays for the parse too.

For the panels, I keep a list of the components that BuildComposition creates, in the order they are parented. The loop then takes the entry at index i and uses a type cast where it used to search. The comparisons themselves stay on the panel's own liveEvent and pack, not on a remembered copy of the items. Remembering the items would be shorter still, but it would assume that a panel never changes what it holds after being set up, and I have no need to rely on that.

Announcement panels go into the list as well, although the loop does not check them. That keeps the indexes aligned with the children, and since an announcement is neither an EventPanel nor a PromoPackagePanel, both casts give null and the slot is passed over exactly as it is now. An admin message replaced by another text with the same count therefore still does not trigger a rebuild on its own. That may be worth a look some day, but it is behaviour and not cost, so I leave it alone.

The remembered list must never drift from the real children, so the count test also has to demand that the two sizes agree. I clear the list right where the children are destroyed, and I record each panel straight after SetParent, before its content is set; if a setter throws, the list still matches what was parented. The one visible difference is for children that this class did not build, such as placeholders left in the content object: with a matching count they are compared today, whereas now they lead to one rebuild. That seems right, since they are not real content.

For the timestamps, I keep the PlayerPrefs read on every check and skip only the parse. Holding the date for the whole session would save the read too, but then a reset of the preferences from elsewhere would go unnoticed, and something like an account wipe probably does touch them. Comparing the stored text with the text last parsed is cheap and keeps every outside write effective at the next check. A small private holder per key, with the key, the last text and the resulting date, also lets the two identical parsing blocks become one.

Take a stored value of 2024-05-01T10:00:00Z on a device at UTC+2. Today each check parses it to 12:00 local time and converts it back to 10:00 UTC, sixty times in a minute. With the holder, the first check does that once and later checks return the same 10:00 UTC after a string comparison. When the carousel is disabled and a later time is saved, the text differs and the next read parses it afresh.

The empty case needs care. On a first run PlayerPrefs returns an empty string, while the holder's remembered text starts as null, so the two differ, the parse branch runs once and yields DateTime.MinValue. An unparsable string ends at the same value. Either way everything counts as unseen, as it does now. The holders only store their key when constructed and touch no preferences until read, so creating them in field initialisers is safe for a MonoBehaviour.

A test should pin down that a second check with unchanged content leaves the same panel instances in place, and that swapping one package for another at equal count rebuilds. For the dates, it should change the stored text between two calls of HasContentToShow and see the new value respected, then delete the key and see the content count as unseen again. The header comment also needs a few words, because it describes how the times are read and should now say when they are parsed.

@@ -2,8 +2,9 @@
  * Fills a scrolling list with panels for the admin message, messages of the day, an active event
  * not yet joined, and timed packages that are new since the last view. Once per second, and on
  * each enable, it compares the expected list with the panels shown and rebuilds them all if they
- * differ. The last view times are kept in PlayerPrefs. They are read on every check but written
- * only when the carousel is disabled. The admin message is also cleared then.
+ * differ. The last view times are kept in PlayerPrefs. They are read on every check, parsed only
+ * when the stored text has changed, and written only when the carousel is disabled. The admin
+ * message is also cleared then.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
 
 	private bool started = false;
 
+	// The panels made by BuildComposition, in child order, so checks need no component lookups.
+	private readonly List<Component> shownPanels = new List<Component>();
+
+	private readonly ViewTime lastView = new ViewTime("lastViewedCarousel");
+
+	private readonly ViewTime lastEventView = new ViewTime("lastViewedCarouselEvents");
+
 	void Start()
 	{
 		started = true;
@@ -82,7 +90,7 @@
 		var activeNum = scrollRect.content.transform.childCount;
 		// A change in count forces a rebuild. Otherwise each event and package panel is matched by
 		// index against the expected item.
-		if(activeNum != composition.Count)
+		if(activeNum != composition.Count || activeNum != shownPanels.Count)
 		{
 			needsRebuild = true;
 		}
@@ -92,12 +100,10 @@
 			for(var i = 0; !needsRebuild && i < activeNum; i++)
 			{
 				var iitem = composition[i];
-				var child = scrollRect.content.transform.GetChild(i);
-				var ievent = child.GetComponent<EventPanel>();
-				var ipromo = child.GetComponent<PromoPackagePanel>();
-
-				// Announcement panels have neither component, so only the count is checked for
-				// them.
+				var ievent = shownPanels[i] as EventPanel;
+				var ipromo = shownPanels[i] as PromoPackagePanel;
+
+				// Announcement panels are of neither type, so only the count is checked for them.
 				if(ievent != null)
 				{
 					if(!(iitem is LiveEvent) || ievent.liveEvent != (iitem as LiveEvent))
@@ -124,6 +130,7 @@
 	void BuildComposition(List<object> expectedComposition)
 	{
 		scrollRect.content.DestroyAllChildren();
+		shownPanels.Clear();
 
 		for(int i = 0; i < expectedComposition.Count; i++)
 		{
@@ -131,18 +138,21 @@
 			{
 				var announcementPanel = Instantiate(announcementPanelPrefab);
 				announcementPanel.transform.SetParent(scrollRect.content, false);
+				shownPanels.Add(announcementPanel);
 				announcementPanel.announcement.text = expectedComposition[i] as string;
 			}
 			else if(expectedComposition[i] is LiveEvent)
 			{
 				var eventPanel = Instantiate(eventPanelPrefab);
 				eventPanel.transform.SetParent(scrollRect.content, false);
+				shownPanels.Add(eventPanel);
 				eventPanel.SetLiveEvent(expectedComposition[i] as LiveEvent);
 			}
 			else
 			{
 				var packagePanel = Instantiate(eventPackagePrefab);
 				packagePanel.transform.SetParent(scrollRect.content, false);
+				shownPanels.Add(packagePanel);
 				packagePanel.SetPack(expectedComposition[i] as Package);
 			}
 		}
@@ -158,23 +168,41 @@
 	/// The stored strings end in "Z", so TryParse yields local time, and ToUniversalTime converts
 	/// it back to UTC for comparison.
 	/// </summary>
+	private class ViewTime
+	{
+		private readonly string key;
+
+		private string text;
+
+		private DateTime time;
+
+		public ViewTime(string key)
+		{
+			this.key = key;
+		}
+
+		public DateTime Read()
+		{
+			// The text is read each time, as it may be written elsewhere, but parsed only if new.
+			var stored = PlayerPrefs.GetString(key);
+			if(stored != text)
+			{
+				text = stored;
+				if (string.IsNullOrEmpty(stored) || !DateTime.TryParse (stored, out time)) {
+					time = DateTime.MinValue;
+				} else {
+					time = time.ToUniversalTime ();
+				}
+			}
+
+			return time;
+		}
+	}
+
 	List<object> GetExpectedComposition(bool saveTimestamps=false)
 	{
-		DateTime lastViewDateTime;
-		var lastViewStr = PlayerPrefs.GetString("lastViewedCarousel");
-		if (string.IsNullOrEmpty(lastViewStr) || !DateTime.TryParse (lastViewStr, out lastViewDateTime)) {
-			lastViewDateTime = DateTime.MinValue;
-		} else {
-			lastViewDateTime = lastViewDateTime.ToUniversalTime ();
-		}
-
-		DateTime lastViewEventDateTime;
-		var lastViewEventStr = PlayerPrefs.GetString("lastViewedCarouselEvents");
-		if (string.IsNullOrEmpty(lastViewEventStr) || !DateTime.TryParse (lastViewEventStr, out lastViewEventDateTime)) {
-			lastViewEventDateTime = DateTime.MinValue;
-		} else {
-			lastViewEventDateTime = lastViewEventDateTime.ToUniversalTime ();
-		}
+		var lastViewDateTime = lastView.Read();
+		var lastViewEventDateTime = lastEventView.Read();
 
 		var result = new List<object>();
 
